A plan-variation entry that leaves out Origem, DataLancamento or ValorLancamento passes validation today. The origin and the amount arrive as 0 and the launch date as 0001-01-01, even though the first two members are marked as required. Such an entry can end up as an advance or a receivable with a meaningless date, origin or value.

Validation should report each of these three when it is missing, with a Portuguese message tied to the member concerned. An origin or amount of 0 that is actually supplied, and negative amounts, must stay valid. The due date stays optional, and existing code that reads or sets the model must keep compiling.

The root of the problem is what Required means on a value type. It rejects null, and for strings it also rejects the empty string, but Origem is an int and DataLancamento is a DateTime, so neither can ever be null. When the incoming data omits them, the properties hold 0 and DateTime.MinValue, and the attribute sees a perfectly good object. The mark says the member is mandatory, yet nothing enforces it.

ValorLancamento has the same gap, only more openly: it carries no attribute at all, and its comment admits that 0 passes. An entry with no amount is therefore indistinguishable from one whose amount is really zero. These values do travel onwards: the financial module copies Origem, DataLancamento and ValorLancamento into an advance, with the launch date serving as both accounting and issue date. A missing value there becomes a wrong record, not an error.

The class already knows about this trap. The comment on its first member explains that a range starting at 1 rejects 0, so omission is caught even though Required does not help. Copying that range onto Origem is the obvious short fix, but it would also refuse an origin of 0 that someone supplies on purpose. I can't tell from the model whether 0 is a valid origin code, and today it is accepted, so I don't want to outlaw it as a side effect. For the amount a range is worse still, because it would have to take a position on zero and negative values, which the comment describes as passing.

What I actually want to detect is that the value was never given. Changing the properties to int? and double? would let Required do its job, but it would change the public types, and the module that assigns these members to its own fields would probably stop compiling. So I keep the public types and put nullable fields behind Origem and ValorLancamento. The setter fills the field, and the getter returns the value or the type's default, so reading an unset member still yields 0 as it does now.

The launch date needs no such field. Nobody launches an entry on 0001-01-01, so DateTime.MinValue can safely stand for missing whether it was left unset or sent explicitly. A range attribute on a DateTime would need its limits written as strings and parsed, which is more fragile than one comparison in code.

The checks go into IValidatableObject, which sits in the same annotations namespace the file already imports and which the standard Validator honours. One method can then look at the private fields, which an attribute class defined outside the model could not do without reflection, even though it can receive the whole object through the validation context. Each missing member yields its own ValidationResult carrying the member name, so a caller can attach the message to the right field. The method is an iterator, so it needs the generic collections namespace. The existing Required marks stay: they do no harm and still state the intent to anything that reads the metadata.

Take an entry with everything else valid, Origem omitted and ValorLancamento set to 150.0. Under the present lines Origem reads 0, Required accepts it, and validation gives no error. Under the new ones the field behind Origem has no value, so a single result comes back: "O campo Origem é obrigatório." If the same entry sends Origem as 0 and ValorLancamento as -20.0, both fields hold values and nothing is reported, exactly as before. If DataLancamento is left out, it equals DateTime.MinValue and gets its own message.

There are two limits to accept. Validator calls Validate only once the attribute checks have passed, so an entry with a bad Faturado and no Origem reports the Faturado problem first and the origin on the next attempt. Also, a sender that builds this same class, never sets Origem and serialises it will most likely write an explicit 0, which counts as supplied. Telling those apart would mean banning 0, which I have decided against. The due date is documented as not required, so I leave it alone.

Tests should pin down each of the three omissions separately, checking the member name as well as the failure, and then all three together giving three results. The accepting side matters just as much: an explicit 0 for Origem, an explicit 0 and a negative amount, and an unset due date must all validate cleanly. One more should confirm that reading Origem and ValorLancamento on a fresh instance returns 0, since code that reads the model relies on plain values.

@@ -2,12 +2,16 @@
  * Validation rules for a plan-variation entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Financeiro
 {
-    public class VariacaoPlanoModel
+    public class VariacaoPlanoModel : IValidatableObject
     {
+        private int? origem;
+        private double? valorLancamento;
+
         /// <summary>
         /// Range(1, int.MaxValue) rejects 0, so an omitted value fails here even though Required
         /// alone would not catch it.
@@ -38,9 +42,20 @@
         [RegularExpression("[PR]", ErrorMessage = "Apenas os caracteres P ou R são permitidos.")]
         public string PagarReceber { get; set; }
 
+        /// <summary>
+        /// Required never fails on an int, so the setter records that a value was supplied and
+        /// Validate reports an omitted one. A supplied 0 passes.
+        /// </summary>
         [Required]
-        public int Origem { get; set; }
+        public int Origem
+        {
+            get { return origem.GetValueOrDefault(); }
+            set { origem = value; }
+        }
 
+        /// <summary>
+        /// Required never fails on a DateTime either; Validate treats DateTime.MinValue as missing.
+        /// </summary>
         [Required]
         public DateTime DataLancamento { get; set; }
 
@@ -64,9 +79,14 @@
         public string PlanoContrato { get; set; }
 
         /// <summary>
-        /// Double, not decimal, and with no range check, so 0 and negative values pass.
+        /// Double, not decimal, and with no range check, so supplied 0 and negative values pass.
+        /// Validate reports an omitted value.
         /// </summary>
-        public double ValorLancamento { get; set; }
+        public double ValorLancamento
+        {
+            get { return valorLancamento.GetValueOrDefault(); }
+            set { valorLancamento = value; }
+        }
 
         /// <summary>
         /// Same pattern as PagarReceber, with "S" and "N" as the only accepted values.
@@ -75,5 +95,27 @@
         [Required]
         [RegularExpression("[SN]", ErrorMessage = "Apenas os caracteres S ou N são permitidos.")]
         public string Faturado { get; set; }
+
+        /// <summary>
+        /// Reports the omitted value-type members that Required cannot detect. Validator calls
+        /// this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!origem.HasValue)
+            {
+                yield return new ValidationResult("O campo Origem é obrigatório.", new[] { "Origem" });
+            }
+
+            if (DataLancamento == DateTime.MinValue)
+            {
+                yield return new ValidationResult("O campo DataLancamento é obrigatório.", new[] { "DataLancamento" });
+            }
+
+            if (!valorLancamento.HasValue)
+            {
+                yield return new ValidationResult("O campo ValorLancamento é obrigatório.", new[] { "ValorLancamento" });
+            }
+        }
     }
 }
